The VIP status block never notices when the user's VIP status changes while it is open. If VIP runs out, it keeps reading "active" with a timer that has nothing left to count. If VIP is bought through the store that the block itself opens, it keeps reading "inactive" and shows no timer. It only recovers when some outside code happens to call UpdateBlock. The block should follow the live status on its own. The state word, the active flag, the bonus caption and the timer should switch as soon as the user's status changes.

The block keeps two kinds of state. The state word ("active" or "inactive") lives in the private _vipCaptionText field. The flag lives in IsActive. UpdateBlock writes both from CoreBase.Game.User.VipStatus, together with the bonus caption and a first caption that has the timer attached when active. From then on FrameUpdate only redraws the caption. It copies _vipCaptionText into VipCaptionText, returns early when IsActive is false, and otherwise appends a fresh Helper.SecondsToString of the remaining time.

The weakness is that FrameUpdate trusts the cached IsActive and never looks at the user's VipStatus again. The state word and the flag are frozen at whatever they were during the last UpdateBlock. Nothing inside the block calls UpdateBlock after CreateControls does. The only other caller I know of is the content panel that owns the block, which constructs it and calls UpdateBlock at points of its own choosing.

Two cases show the problem. Take a user who is active when the screen opens. UpdateBlock caches "active", sets IsActive to true, and FrameUpdate appends the remaining time every frame. When the VIP runs out and the server reports the status as no longer Active, IsActive is still true. So every frame the caption keeps building "active" plus a timer counting nothing.

The second case is the reverse. A user who is inactive presses the button handled by OnActivateClick, which opens the VipItemsPanel store. Buying VIP there makes VipStatus Active. Back on this screen, IsActive is still false, so FrameUpdate returns right after writing the bare "inactive" word. No timer appears, and the bonus caption is not refreshed either. The screen contradicts itself until something external calls UpdateBlock.

The natural place to notice the change is FrameUpdate, which already runs every frame and already reads the user's VIP data for the timer. I want it to compare the live status with what the block shows. When the two differ, it should run the same refresh UpdateBlock performs, instead of patching only the caption. That keeps one path for writing the state word, IsActive and the bonus caption.

Another approach would be to make FrameUpdate derive the state word itself every frame and drop the cache. That would duplicate UpdateBlock's logic. It would also rewrite IsActive and BonusCaptionText every frame even when nothing changed. Calling UpdateBlock only on a mismatch is cheaper, and the result stays identical to an explicit UpdateBlock call from outside.

To keep FrameUpdate and UpdateBlock from drifting apart, I pull three small pieces out of them. The first checks that the game, the user and the VIP data are all present; that is the same three-step check FrameUpdate does today. The second reads whether the user's live status is Active. The third builds the caption from the cached word, appending " " and a fresh timer only while IsActive is set.

UpdateBlock then reads the live status once into a local. It picks the word from that local, assigns IsActive, formats BonusCaptionText with the level id exactly as before, and takes its caption from the builder. The builder computes the timer only when active. That changes nothing visible, because _timerText is private and only feeds the caption.

The order of checks in FrameUpdate changes, and I checked that the results do not. Today it returns before the null checks when IsActive is false, and in every early return the caption has already been set to the bare word. In the new version, if the game, user or VIP data is missing, the caption is set to the bare cached word and the method returns. That is the same outcome as before for both values of IsActive, and it matters because the live-status read would otherwise dereference a missing user.

With data present, a mismatch between the live status and IsActive sends control to UpdateBlock and then returns for that frame. Otherwise the caption comes from the builder. While active that is the word plus the timer, as before. While inactive it is the bare word, also as before.

Running the two examples through the new lines gives the intended results. For the expiring user, the first frame after VipStatus leaves Active sees the live check return false while IsActive is true. UpdateBlock then switches the word to Language.Vip_Dialog.Inactive, sets IsActive to false and writes the bare word as the caption. Later frames match and keep the bare word. For the buyer, the first frame after the purchase sees true against false. UpdateBlock switches to Language.Vip_Dialog.Active, sets IsActive, rewrites the bonus caption with the current level id and appends the timer. Later frames keep the timer current.

There are edge cases. UpdateBlock keeps its current contract: it still reads CoreBase.Game.User.VipStatusData without a guard, so existing outside calls behave exactly as they do now. FrameUpdate only reaches it after the presence check. A block that receives no frame updates, such as one on a closed panel, is not refreshed by this change. That matches what the bonus tests expect of a closed panel's block, whose IsActive stays false. A status flapping back and forth would call UpdateBlock once per flip, which costs no more than one UpdateBlock call per flip.

The boost rows are out of scope. CreateControls builds them once, and the staleness here is about the state texts. I also mend the header comment and the comments in FrameUpdate and UpdateBlock. They currently say FrameUpdate only rebuilds the caption and that UpdateBlock is merely called again to refresh, and neither is the whole story any more.

A test should open the screen with an active user, flip the status to something other than Active, and then run frames until IsActive is false and VipCaptionText equals the bare inactive word. It should also do the reverse from inactive to Active, and assert that the caption starts with the active word followed by a space and the timer, and that BonusCaptionText matches the formatted level caption. A third case should clear the user's VIP data, check that frames keep the bare word without throwing, and then restore the data and check that the block follows it again.

@@ -3,8 +3,10 @@
  * time, lists the bonus rows of the user's current level, and opens the VIP item store on
  * activation. CreateControls sets fixed captions, calls UpdateBlock for the state texts and, when
  * the dictionary has the user's level, adds one child row per boost. FrameUpdate then rebuilds the
- * VIP caption each frame from the cached state word plus a fresh timer. UpdateBlock is public and
- * can be called again to refresh the state texts.
+ * VIP caption each frame from the cached state word plus a fresh timer, and calls UpdateBlock again
+ * as soon as the user's live VIP status no longer matches IsActive, so activation and expiry show
+ * up without outside help. UpdateBlock is public and can still be called to refresh the state
+ * texts at any time.
  */
 using System.Collections.Generic;
 using Data;
@@ -132,26 +134,27 @@
     {
         base.FrameUpdate();
 
-        // The caption is reset to the bare state word first, so appending the timer on every frame
-        // does not stack up text.
-        VipCaptionText = _vipCaptionText;
-
-        // While VIP is inactive, or while the game, user or VIP data is absent, the caption stays
-        // the bare state word.
-        if (!IsActive)
+        // While the game, user or VIP data is absent nothing live can be read, so the caption
+        // stays the bare state word cached by the last UpdateBlock.
+        if (!HasVipData())
+        {
+            VipCaptionText = _vipCaptionText;
             return;
-
-        if (CoreBase.Game == null)
+        }
+
+        // The user's status changes outside this block: VIP bought through the store opened by
+        // OnActivateClick, or VIP running out. As soon as the live status no longer matches
+        // IsActive, the state word, IsActive and the bonus caption are rewritten, so the block
+        // never keeps the old state word next to a timer that has nothing left to count.
+        if (IsUserVipActive() != IsActive)
+        {
+            UpdateBlock();
             return;
-
-        if (CoreBase.Game.User == null)
-            return;
-
-        if (CoreBase.Game.User.VipStatusData == null)
-            return;
-
-        _timerText = Helper.SecondsToString(CoreBase.Game.User.VipStatusData.RemainingTime, " ");
-        VipCaptionText += " " + _timerText;
+        }
+
+        // The caption is rebuilt from the bare state word on every frame, so appending the timer
+        // does not stack up text; while inactive it stays the bare state word.
+        VipCaptionText = BuildVipCaption();
     }
 
     public void OnActivateClick()
@@ -195,13 +198,45 @@
     public void UpdateBlock()
     {
         // Sets the state word, IsActive and the bonus caption, then writes the caption once with
-        // the timer only when active; after that, FrameUpdate keeps the timer current.
-        string text = (CoreBase.Game.User.VipStatus == VipStatusType.Active ? Language.Vip_Dialog.Active : Language.Vip_Dialog.Inactive);
+        // the timer only when active; after that, FrameUpdate keeps the timer current and calls
+        // this method again whenever the user's live status no longer matches IsActive.
+        var isActive = IsUserVipActive();
+        string text = (isActive ? Language.Vip_Dialog.Active : Language.Vip_Dialog.Inactive);
         _vipCaptionText = text;
-        IsActive = (CoreBase.Game.User.VipStatus == VipStatusType.Active);
+        IsActive = isActive;
         // The user's VIP level id fills the format slot of the bonuses caption.
         BonusCaptionText = string.Format(Language.Vip_Dialog.BonusesOfNLevel, CoreBase.Game.User.VipStatusData.Id);
+        VipCaptionText = BuildVipCaption();
+    }
+
+    /// <summary>
+    /// True when the game, the user and the user's VIP data are all present, so the live status
+    /// and the remaining time can be read.
+    /// </summary>
+    private static bool HasVipData()
+    {
+        return CoreBase.Game != null
+            && CoreBase.Game.User != null
+            && CoreBase.Game.User.VipStatusData != null;
+    }
+
+    /// <summary>
+    /// The user's live VIP status, read from the game rather than from the cached IsActive.
+    /// </summary>
+    private static bool IsUserVipActive()
+    {
+        return CoreBase.Game.User.VipStatus == VipStatusType.Active;
+    }
+
+    /// <summary>
+    /// The cached state word, followed by a space and a fresh timer while IsActive is set.
+    /// </summary>
+    private string BuildVipCaption()
+    {
+        if (!IsActive)
+            return _vipCaptionText;
+
         _timerText = Helper.SecondsToString(CoreBase.Game.User.VipStatusData.RemainingTime, " ");
-        VipCaptionText = _vipCaptionText + (IsActive ? " " + _timerText : string.Empty);
+        return _vipCaptionText + " " + _timerText;
     }
 }
